The uniform scheduler cannot cope when the enabled guards together allow only separate time points, for example exactly 3 or exactly 4. It keeps redrawing over the whole span and practically never hits an allowed delay, so the run hangs. Such models should simulate, with each allowed point equally likely. Guards that include a real range should keep behaving as they do today.

The uniform branch of Schedule joins all guards, draws a delay over their overall span and redraws until the value lies in the union. That works whenever the union has some length, because a fixed share of the draws lands inside it. It breaks down when the union consists of points only. A point has no length, so a continuous draw hits it only if the random number happens to land on it or round to it. The loop has no other way out, so in practice the run stands still.

Take guards {3} and {4}. Today the draw goes over [3, 4), a typical value is 3.42, it is rejected, and so is nearly every value after it. With the change, the union is recognised as two points, one index is drawn from 0 and 1, and the delay is exactly 3 or exactly 4, each with probability one half. For [1, 2] and [5, 6] the first interval already has different bounds, so the new check says no and the same rejection loop runs as before.

I considered replacing rejection altogether by weighting the intervals by length and sampling directly. That would also speed up short guards separated by wide gaps, but it would change which delay a given random number leads to, and with it the runs that existing seeds produce. It would still need a special rule for points, since their weights are all zero. Handling just the points-only case is smaller and leaves the other draws alone. The check consumes no random number unless it succeeds, so the generator is in the same position when the loop starts.

A union that mixes points with a real interval stays with the loop. There the points have probability zero under a uniform distribution, and the interval guarantees that the loop ends. The returned value is the stored bound itself, not a computed one, so it should still satisfy the guard when the candidates are filtered after the delay. If two guards share a point, the union probably holds it once, so it counts as one moment rather than two; that is worth checking. Picking a point is a chance decision, so isNonProbabilistic must stay false on this path, and the summary of Schedule has to mention it. The signature of Schedule stays as it is, since another part of the class relies on it.

A test should use guards {3} and {4} with a seeded generator and pin down that the run finishes, that only 3 and 4 occur as delays, that both do occur over many runs, and that the delay is reported as probabilistic. A second test with [1, 2] and [5, 6] should compare the delays for a fixed seed with those of the present loop. A third should mix {1} with [5, 6] and expect delays from the interval.

@@ -419,9 +419,33 @@
         }
 
         /// <summary>
+        /// Draws one of the time points in delays, each with equal probability, if delays consists
+        /// of single points only. Returns false without using the random generator as soon as an
+        /// interval of positive length is found.
+        /// </summary>
+        private bool TryDrawIsolatedPoint(DoubleIntervalSet delays, out double point)
+        {
+            point = 0;
+            int count = 0;
+
+            foreach (var interval in delays.GetIntervals())
+            {
+                if (interval.LowerBound.Value != interval.UpperBound.Value)
+                {
+                    return false;
+                }
+
+                count++;
+            }
+
+            point = delays.GetIntervals().ElementAt(rng.Next(count)).LowerBound.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Chooses how long to wait before the next transition, based on the enabled guards and the
         /// configured scheduler; isNonProbabilistic is false only when the uniform scheduler draws
-        /// from a range.
+        /// from a range or from several separate points.
         /// </summary>
         private double Schedule(ref T state, EnabledTransition<DoubleIntervalSet>[] enabledTransitions, int enabledTransitionCount, out bool isNonProbabilistic)
         {
@@ -464,7 +488,8 @@
             {
                 // Joins all guards; the delay is drawn over their overall span and redrawn until
                 // it lies in the union, which skips gaps; for example, [1, 2] and [5, 6] give
-                // draws over [1, 6) and reject values strictly between 2 and 5.
+                // draws over [1, 6) and reject values strictly between 2 and 5. A union of separate
+                // points only, such as {3, 4}, has one of its points picked instead.
                 var remaining = new DoubleIntervalSet(DoubleInterval.Empty);
 
                 for (int i = 0; i < enabledTransitionCount; i++)
@@ -488,6 +513,13 @@
                 }
 
                 isNonProbabilistic = false;
+
+                // Separate points have no length, so redrawing over the span would practically
+                // never hit one of them.
+                if (TryDrawIsolatedPoint(remaining, out var point))
+                {
+                    return point;
+                }
 
                 double next;
 
